The storage fee history window loads every history row for a store, and the only way to narrow the list is to pick the settled or unsettled tab. For a busy store, finding one customer or one order means scrolling and reading row by row.

Let the user type part of a customer name, bill number or customer order number and see only matching rows of the current tab as they type. The text should keep applying when the tab changes, be taken literally whatever characters it contains, and bring all rows back when emptied. No extra database query should run.

The window holds all its rows in Mytable, and the grid shows them through that table's DefaultView. The only thing that ever narrows the view after opening is the tab handler, which turns the selected index into "0" or "1" and sets the RowFilter to alreadyout= followed by that digit. So there are exactly two views on offer, and each can be as long as the store's history.

That is the gap. A person opening this window usually has a question about a particular customer or order, and the window answers with a whole tab of rows. Nothing in the handler takes any other input, so the only narrowing the user gets is the settled flag. The rows are already in memory, which means the missing piece is purely one of selection.

The natural place to solve it is the same RowFilter. The header comment already promises that a tab change swaps the filter and runs no further query, and a text search can keep that promise. Going back to the database with a changed WHERE clause would cost a round trip per keystroke and would put typed text into a query, for data the form already has. I see no reason to do that.

Another option is to walk the grid and select the first matching row. That leaves the user stepping through matches and makes the result depend on the sort order. Filtering shows every match at once, and it also composes cleanly with the flag, because both are conditions in one expression.

Since two events now affect the filter, neither should own it. If the tab handler kept setting only the flag condition, changing tabs would silently drop the typed text while the box still displayed it. I therefore move the existing index-to-digit logic into ApplyRowFilter and have both MyTab_SelectedIndexChanged and the text box's TextChanged handler call it. The switch itself stays as it is, including its fallback to "0" for an index such as -1.

With an empty box the new expression is the flag condition and nothing else. On the first tab the present lines produce alreadyout=0, and the new lines produce alreadyout=0 as well; on the second tab both produce alreadyout=1. Anyone who ignores the search box gets the filter they get today. Text made only of spaces counts as empty too, because I trim it first.

Now take A-10 typed on the first tab. Today there is nowhere to type it, and the filter remains alreadyout=0. Under the new lines it becomes alreadyout=0 AND, in parentheses, three conditions joined by OR, the first being Convert(cname, 'System.String') LIKE '%A-10%', with the same test for billno and orderno. The parentheses matter: without them AND would bind tighter than OR, and a settled row with a matching bill number would leak into the unsettled tab.

The characters in the text need care. In a RowFilter, a quote ends the string literal, and an asterisk or percent sign is a wildcard that is only allowed at the ends of a LIKE pattern; one in the middle makes the expression throw. Because the filter is rebuilt on every keystroke, a half-typed bracket would be enough to raise an exception. EscapeLikeText doubles quotes and wraps each of the four pattern characters in square brackets.

For example, typing 5%[a] on the second tab gives the pattern '%5[%][[]a[]]%', which looks for those five characters literally. A name such as O'Neil turns into O''Neil inside the literal and matches the single quote in the data. Without the escaping the first input would fail as an invalid pattern, and the second would end the literal early and fail to parse.

I wrap each column in Convert to a string because LIKE only works on text. These three are probably character columns, but I cannot tell that from the form, and a numeric order number would otherwise throw on the first keystroke. A row whose customer is null is not lost for that reason alone: the null test yields no match for that column, and a match in either of the other two still keeps the row.

The three names go in one array, SearchFields, and they have to be real columns of the loaded table. They should be the names the grid columns bind to, and cname deserves a check against the table, since the grid would probably just show blanks for a missing column while an expression naming it fails. Matching follows the table's own case setting, which by default ignores case, and that suits a search box.

On the form itself I need a label and a plain TextBox, created, added to PanrentPanel and laid out like the neighbouring controls. The label names what can be searched, and its TabIndex of 20 sits directly before the box's 21, so its &F mnemonic moves the focus into the box. I put them at the left of the strip around y 571; how this sits beside the buttons at the actual font still has to be looked at on screen.

One effect a user will notice is on export. One button passes the grid to BaseOp.ExportToExcel, so if that method writes out the rows the grid shows, which it probably does, the sheet holds only the matching rows while text is in the box. That is already how the tab choice would behave, and exporting what is on screen seems the least surprising result, so I leave it alone. The comments about swapping the filter need to mention the search text so that they remain true.

A test should pin the filter string for each tab with an empty box, then check that a table with matching rows on both sides of the flag shows only those of the selected tab. It should switch tabs with text present and expect the text to keep applying, then empty the box and expect every row of the tab again. Last, it should feed in a quote, a percent sign, an asterisk and a lone bracket, each in the middle of the text, and expect no exception and a literal match.

@@ -1,7 +1,8 @@
 /*
  * A WinForms window that loads all storehistory rows for one store id into a read-only grid and
  * toggles between two views of them with the alreadyout flag. The constructor queries once and
- * binds the table. A tab change only swaps the DefaultView row filter, so no further query runs.
+ * binds the table. A tab change or new text in the search box only swaps the DefaultView row
+ * filter, so no further query runs.
  * One button passes the grid to BaseOp.ExportToExcel and the other closes the form.
  */
 using System;
@@ -25,6 +26,15 @@
 		private MyControls.MyButton Btn_Close;
 
 		private MyControls.MyButton Btn_Out;
+
+		private System.Windows.Forms.Label Lbl_Search;
+
+		private System.Windows.Forms.TextBox Txt_Search;
+
+		/// <summary>
+		/// Columns of Mytable that the search text is compared with.
+		/// </summary>
+		private static readonly string[] SearchFields = new string[] { "cname", "billno", "orderno" };
 
 		private MyControls.MyTab MyTab;
 
@@ -82,6 +92,8 @@
 			this.MainList = new MyControls.MyDataGridView();
 			this.Btn_Close = new MyControls.MyButton();
 			this.Btn_Out = new MyControls.MyButton();
+			this.Lbl_Search = new System.Windows.Forms.Label();
+			this.Txt_Search = new System.Windows.Forms.TextBox();
 			this.tabPage2 = new System.Windows.Forms.TabPage();
 			this.tabPage1 = new System.Windows.Forms.TabPage();
 			this.MyTab = new MyControls.MyTab();
@@ -107,6 +119,8 @@
 			this.PanrentPanel.Controls.Add(this.MyTab);
 			this.PanrentPanel.Controls.Add(this.Btn_Close);
 			this.PanrentPanel.Controls.Add(this.Btn_Out);
+			this.PanrentPanel.Controls.Add(this.Lbl_Search);
+			this.PanrentPanel.Controls.Add(this.Txt_Search);
 			this.PanrentPanel.Controls.Add(this.groupBox1);
 			this.PanrentPanel.Size = new System.Drawing.Size(1043, 608);
 			
@@ -203,6 +217,19 @@
 			this.Btn_Out.UseVisualStyleBackColor = true;
 			this.Btn_Out.Click += new System.EventHandler(this.Btn_Out_Click);
 			
+			this.Lbl_Search.AutoSize = true;
+			this.Lbl_Search.BackColor = System.Drawing.Color.Transparent;
+			this.Lbl_Search.Location = new System.Drawing.Point(9, 575);
+			this.Lbl_Search.Name = "Lbl_Search";
+			this.Lbl_Search.TabIndex = 20;
+			this.Lbl_Search.Text = "客户/业务单/订单号(&F)";
+			
+			this.Txt_Search.Location = new System.Drawing.Point(160, 571);
+			this.Txt_Search.Name = "Txt_Search";
+			this.Txt_Search.Size = new System.Drawing.Size(220, 21);
+			this.Txt_Search.TabIndex = 21;
+			this.Txt_Search.TextChanged += new System.EventHandler(this.Txt_Search_TextChanged);
+			
 			this.tabPage2.Location = new System.Drawing.Point(4, 28);
 			this.tabPage2.Name = "tabPage2";
 			this.tabPage2.Padding = new System.Windows.Forms.Padding(3);
@@ -382,6 +409,20 @@
 		
 		private void MyTab_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			this.ApplyRowFilter();
+		}
+
+		private void Txt_Search_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ApplyRowFilter();
+		}
+
+		/// <summary>
+		/// Shows the rows of the selected tab, narrowed to those where one of SearchFields
+		/// contains the search text. Empty search text shows the whole tab.
+		/// </summary>
+		private void ApplyRowFilter()
+		{
 			int TabInt = this.MyTab.SelectedIndex;
 			// Starts at "0" so any index other than 0 or 1, such as -1, falls back to the
 			// alreadyout=0 view.
@@ -395,9 +436,54 @@
 					typestr = "1";
 					break;
 			}
-			// Only the view filter changes. Mytable keeps all rows, so switching back shows them
-			// again without reloading.
-			this.Mytable.DefaultView.RowFilter = "alreadyout=" + typestr + "";
+			string filter = "alreadyout=" + typestr;
+			string keyword = this.Txt_Search.Text.Trim();
+			if (keyword.Length > 0)
+			{
+				string pattern = "'%" + EscapeLikeText(keyword) + "%'";
+				string match = "";
+				foreach (string name in SearchFields)
+				{
+					if (match.Length > 0)
+					{
+						match += " OR ";
+					}
+					// LIKE only accepts text, so the column is converted whatever its type is.
+					match += "Convert(" + name + ", 'System.String') LIKE " + pattern;
+				}
+				filter += " AND (" + match + ")";
+			}
+			// Only the view filter changes. Mytable keeps all rows, so switching back or clearing
+			// the search text shows them again without reloading.
+			this.Mytable.DefaultView.RowFilter = filter;
+		}
+
+		/// <summary>
+		/// Makes typed text literal inside a quoted LIKE pattern of a row filter: wildcards and
+		/// brackets are wrapped in brackets, and quotes are doubled.
+		/// </summary>
+		private static string EscapeLikeText(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 	}
 }
